A net-item entity built with elaborated set to false always reports an owner part id of 0 and a default bounding rectangle, even when the schematic object it came from is graphical and has both. The connective adapter takes the full rectangle from any net-item entity without asking how it was built, so such an entity gives it the wrong area. We want position and part ownership to be correct on every entity made from a graphical object. Names, texts and swap ids should still be read only for elaborated entities, and elaborated entities should behave as now.

The constructor of NetItemSCHEntity does two jobs. It copies values that depend on the object's kind, such as a pin's swap ids, a port's name or the text of a net label, and it then copies two values that any ISch_GraphicalObject has: the owner part id and the full bounding rectangle. The first thing its body does is test elaborated and return when it is false, so one flag turns off both jobs.

That early return is the cause of the problem. The step that reads the graphical values says in its own comment that it serves every object kind, including ids no case matches, yet it sits behind a check that has nothing to do with kind. With elaborated false, OwnerPartId and BoundingRectangle_Full keep whatever the shared data starts with.

This matters because a rectangle that was never read does not look like one. The connective adapter tests whether an entity is a NetItemSCHEntity and, if so, takes BoundingRectangle_Full as its bounding area. It has no sign that the value is only a default, so the mistake goes through silently. OwnerPartId has the same weakness: an initial 0 looks exactly like a part id of 0 that the object really reported.

Take a net label whose full rectangle runs from (100, 200) to (300, 260) and whose owner part id is 1. Built with elaborated false today, the constructor returns before touching the label, so OwnerPartId reads 0 and BoundingRectangle_Full reads a default TCoordRect, presumably all zeros. With the new constructor the same call skips the label's text but still reads the graphical values, so OwnerPartId reads 1 and the rectangle reads (100, 200) to (300, 260). NetLabelText stays at its initial value in both cases.

Built with elaborated true, the same label gives the same result before and after: its text, part id 1 and the real rectangle. I keep the sequence for that path too, with the kind-specific read first and the graphical read second. Reading the graphical values first would probably work as well, since they go to different fields, but there is no reason to reorder calls on a live schematic object for entities that are already right.

The shape I want is a constructor that shows the rule plainly. It returns at once for a null object, reads the kind-specific values only when elaborated is true, and reads the graphical values in every remaining case. To make that readable I give each read its own private method, ReadKindSpecificData and ReadPlacement. The constructor then holds just the decision about which reads happen, which is exactly the part that is wrong today.

I considered leaving the early return where it is and reading the graphical object inside that branch as well. That would put the same two assignments in two places, and the next value added to one could easily be forgotten in the other. I also considered a null test wrapped round the whole body with the flag tested inside it, but the separate methods say the same thing with less nesting.

Another route is to read the rectangle lazily, the first time somebody asks for it. That would mean holding on to the live object and deciding what happens when it changes or disappears between construction and the first read. It would also make a getter write to the shared data, and it would have to avoid overwriting a value a setter had stored in the meantime. The entity is meant to take its values from the object when it is built, so reading them there is simpler and more predictable.

Handling it in the adapter is the wrong end. The adapter could refuse an entity with a default rectangle, but it would then have no area for an object that does have one, and it could not tell a default apart from a real empty rectangle. The entity is handed the live object and is the right place to record where that object is.

The order of the two checks has to change as well. Today elaborated is tested before the null check, which is harmless because both simply return. Once part of the work happens regardless of the flag, null has to be ruled out first, since ReadKindSpecificData asks the object for its id straight away. A null object still leaves every net-item field unset, with either value of the flag. The base constructor call, including the literal true it passes, is a separate matter, and I leave it alone.

There is a cost for entities that are not elaborated. They now make two calls on the live object, one for the part id and one for BoundingRectangle_Full(), and storing a value that differs from the initial one goes through UniqueSharedData, so such an entity may end up with its own copy of the shared data where it could stay shared before. I accept that: an entity with its own position needs its own record of it. Whether the rectangle call is expensive for very large sheets still has to be checked, but a cheap wrong answer is no use to the adapter.

An object that does not implement ISch_GraphicalObject still gets neither value, whatever the flag, because the cast in ReadPlacement yields null and nothing is stored. DirectiveSCHEntity derives from this class, so a directive built through this constructor without elaboration gets its part id and rectangle too. That is wanted, since the adapter's type test accepts a directive just as it accepts any other net item.

Several comments become false or too vague once this is done, so they have to move with the behaviour. The file header and the constructor summary both need to say which values depend on elaborated and which do not. I also want OwnerPartId and BoundingRectangle_Full to state when they can still hold their initial values, and the remark on the Get methods to separate GetOwnerPartId from the text and swap id methods, because those now differ for an entity that is not elaborated.

A test should build an entity from a fake graphical net label with elaborated false and check that the part id and rectangle match the fake while NetLabelText is still unset and GetState_Text is never called. The same fake with elaborated true should give all three values. Two more cases complete it: a null object with each value of the flag, which must not throw in this constructor's own body, and an object that is not graphical, which must keep the initial part id and rectangle. The first of these fails today and is the one that guards the fix.

@@ -1,10 +1,10 @@
 /*
  * Builds a schematic net-item entity from a live schematic object and keeps its kind-specific
- * values in a NetItemSCHEntitySharedData held by the SCHEntity base. The constructor reads the
+ * values in a NetItemSCHEntitySharedData held by the SCHEntity base. An elaborated build reads the
  * object's kind-specific data: a pin's swap ids, a port's name, or the text of a net label, power
- * object or cross-sheet connector. It then reads the owner part id and full bounding rectangle of
- * any graphical object. Each property reads and writes that shared data, and each setter calls
- * UniqueSharedData only when the new value differs from the stored one.
+ * object or cross-sheet connector. Every build, elaborated or not, reads the owner part id and full
+ * bounding rectangle of a graphical object. Each property reads and writes that shared data, and
+ * each setter calls UniqueSharedData only when the new value differs from the stored one.
  */
 using Melnotro.Dxp.Classes;
 using Rt_Schematic;
@@ -20,22 +20,36 @@
     {
 
         /// <summary>
-        /// When elaborated is false, or aSchObject is null, the constructor returns with every
-        /// net-item field left unset; in both cases the base constructor has already received the
-        /// object.
+        /// The owner part id and full bounding rectangle are read from any graphical object,
+        /// whatever the value of elaborated, because callers use them without knowing how the
+        /// entity was built. The kind-specific values are read only when elaborated is true. When
+        /// aSchObject is null, every net-item field is left unset; the base constructor has already
+        /// received the object by then.
         /// </summary>
         public NetItemSCHEntity(ISch_BasicContainer aSchObject, bool elaborated = true) : base(aSchObject, true)
         {
-            if (!elaborated)
+            if (aSchObject == null)
             {
                 return;
             }
 
-            if (aSchObject == null)
-            {
-                return;
-            }
-
+            if (elaborated)
+            {
+                ReadKindSpecificData(aSchObject);
+            }
+
+            // Deliberately outside the elaborated check: an unread rectangle or part id cannot be
+            // told apart from a real one by the code that uses it.
+            ReadPlacement(aSchObject);
+        }
+
+        /// <summary>
+        /// Stores the values that only one kind of object has: swap ids for a pin, the name for a
+        /// port, the text for a net label, power object or cross-sheet connector. Called for
+        /// elaborated entities only, with a non-null object.
+        /// </summary>
+        private void ReadKindSpecificData(ISch_BasicContainer aSchObject)
+        {
             // Object ids other than these five cases fall through with no kind-specific field set.
             // Within a case, a failed cast also leaves the field unset, so a pin-id object that
             // does not implement ISch_Pin gets no swap ids.
@@ -84,9 +98,15 @@
 
                     break;
             }
-
-            // This step runs after the switch for every object kind, including ids matched by no
-            // case, so any graphical object gets its owner part id and full bounding rectangle.
+        }
+
+        /// <summary>
+        /// Stores the owner part id and full bounding rectangle. Called for every non-null object,
+        /// elaborated or not and of any kind, including kinds that have no kind-specific data.
+        /// </summary>
+        private void ReadPlacement(ISch_BasicContainer aSchObject)
+        {
+            // An object that is not graphical has neither value, so both fields stay unset.
             ISch_GraphicalObject graphicalObject = aSchObject as ISch_GraphicalObject;
             if (graphicalObject != null)
             {
@@ -138,6 +158,11 @@
             }
         }
 
+        /// <summary>
+        /// Read from the graphical object for elaborated and non-elaborated entities alike. Until a
+        /// setter stores a value, it is the initial 0 only if the source object was null, was not
+        /// graphical, or reported 0 itself.
+        /// </summary>
         public int OwnerPartId
         {
             get => SharedData.OwnerPartId;
@@ -210,6 +235,11 @@
             }
         }
 
+        /// <summary>
+        /// Read from the graphical object for elaborated and non-elaborated entities alike, so it
+        /// can be used without knowing how the entity was built. It keeps its initial value when the
+        /// source object was null or not graphical.
+        /// </summary>
         public TCoordRect BoundingRectangle_Full
         {
             get => SharedData.BoundingRectangle_Full;
@@ -228,7 +258,9 @@
         
         /// <summary>
         /// The Get methods read through the properties, so they return whatever the constructor or
-        /// a later setter stored.
+        /// a later setter stored. For an entity that was not elaborated, GetOwnerPartId still
+        /// returns the part id of a graphical object, while the name, text and swap id methods
+        /// return the initial value of the shared data until a setter stores another.
         /// </summary>
         public string GetCrossSheetText()
         {
